When the sketch camera fades scene objects that stand between it and its target, those objects do not come back as they were. Showing them again puts the same unlit texture shader on every one, whatever it used before, and leaves its colour at the faded alpha. An object with several materials is only faded in its first one, so the rest still blocks the view. If a faded object has been destroyed meanwhile, showing the others fails partway. Fading should cover the whole object, and showing it again should return exactly its earlier look.

The fade and its undo do not match. HiddenObjects takes the renderer's material, switches its shader to Transparent/Diffuse and writes 0.4 into the alpha of its colour. Nothing about the earlier state is recorded; only the GameObject goes into m_hiddenObjectList. So when ShowHiddenObjects runs, it has no way of knowing what to go back to, and it assigns Unlit/Texture to everything in the list.

That is right only for an object that used Unlit/Texture to begin with. I expect many scene objects do, which is probably why the fixed shader name was good enough at first. Any object with a lit, cutout or tinted material is altered for good the first time the camera looks past it, and nothing in ShowHiddenObjects can repair it later.

Take an object whose material uses Diffuse with colour (1, 0, 0, 1). Under the present lines the fade gives it Transparent/Diffuse and (1, 0, 0, 0.4). ShowHiddenObjects then leaves it with Unlit/Texture and still (1, 0, 0, 0.4), so it loses both its lighting and its red tint, since that shader draws the plain texture. With the new lines it fades to the same Transparent/Diffuse and 0.4, and afterwards it has its own Diffuse material with (1, 0, 0, 1).

The second gap is in the fade itself. Renderer.material refers to the first material only. For an object with two materials, say a wall and a window frame, the wall turns transparent and the frame stays solid in front of the target. The purpose of the fade is to see through the object, so all its materials should take part, and once I am storing an object's state it makes sense to store the whole set.

The third gap concerns destroyed objects. ShowHiddenObjects reads the renderer of each entry directly. If the list holds three objects and the second has been destroyed, Unity raises an exception at index 1. The third object stays faded, and the Clear call after the loop is never reached, so the next call stops at the same entry again.

One way to fix the restore is to remember the shader and the colour of each material and write both back. I do not like that much. Not every shader has a main colour, so the saved value would need a property check, and anything else that the shader switch disturbs would have to be added to the saved set by hand. It also keeps working on the renderer's own material, so the original is modified and then patched up.

Instead I leave the originals alone. For each material in sharedMaterials I build a copy with new Material, give the copy the transparent shader and the 0.4 alpha, and put the copies on the renderer. The untouched array is kept beside them. Undoing the fade is then a single assignment of that array, and shader, colour, textures and every other property come back because they never changed.

Using sharedMaterials rather than materials matters here. The materials getter would make its own instances, and what I saved would no longer be what the object had. Reading the shared array gives me the actual references, including a per-object instance if some other code created one earlier. It also means that objects sharing one material share it again after being shown, where the present code leaves each with a separate instance.

The copies are mine, so I have to release them. Unity does not collect materials just because no renderer refers to them, and the camera can fade the same object many times in a session. RestoreRenderer therefore destroys each copy after the originals are back. It does so even when the renderer itself is gone, because the copies outlive the object that displayed them. A destroyed renderer compares equal to null in Unity, so one check covers that case and the loop continues with the remaining objects.

A renderer may have an empty material slot, which appears as null in the array. Copying null would throw, so such a slot is skipped and stays null in the faded array. That keeps both arrays the same length and each material at its own index. Object.Destroy is likewise only called for slots that hold a copy.

The check that skips objects already listed becomes more important than before. Today a second fade would merely repeat the same assignments. With saved state, a second fade would record the transparent copies as the originals. The existing loop over m_hiddenObjectList prevents that as long as both lists are filled and emptied together, which the fade branch and ShowHiddenObjects do. The list is public, so it still has to be checked that no other code clears it by itself; I probably will not find any, but the comment by the loop should say why the skip matters.

I keep m_hiddenObjectList with its name and type, and both public methods keep their signatures. The camera manager starts runs on this component and sets m_iHiddenPos to -1, and neither depends on how a fade is stored. The saved state goes into a private list of a small private class, created in Init alongside the public list. The file's opening comment says the shader is reset, which would no longer be accurate, so it has to change too.

There are two effects to be aware of. Objects that did not start out with Unlit/Texture will look different after being shown, which is the aim. And if some other code changes a renderer's material while the object is faded, it changes the faded look, and that change is dropped when the originals return. I think that is the right reading of returning an object to its earlier look, but anything that recolours scene objects during a camera run should be looked at.

A test should fade an object with a Diffuse material and a distinct colour, then show it and compare the sharedMaterials references with those taken beforehand. A second case needs two materials, both at alpha 0.4 while faded. A third should call HiddenObjects twice before showing, to pin down that the originals survive. The last should destroy one of several faded objects and verify that the others recover and that m_hiddenObjectList ends up empty.

@@ -6,13 +6,28 @@
  * the object's rotation. StartCamera sets the first pose; after that, UpdateCamera(fDt) advances
  * by time and speed, or UpdateCamera(fU, nCurPos) places the camera at a position chosen by the
  * caller. HiddenObjects makes scene objects between camera and target semi-transparent, and
- * ShowHiddenObjects resets their shader and empties the list.
+ * ShowHiddenObjects gives them back the materials they had before and empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TbSketchCamera : TbBasic
 {
+	/// <summary>
+	/// What is needed to undo the fade of one object. Both arrays have one entry per material slot
+	/// of the renderer.
+	/// </summary>
+	private class HiddenState
+	{
+		public Renderer m_renderer;
+
+		// The materials found on the renderer; they are never modified.
+		public Material[] m_originalMaterials;
+
+		// Transparent copies shown while the object is hidden, owned by this class.
+		public Material[] m_fadedMaterials;
+	}
+
 	public bool m_bCameraStart;
 
     private Camera m_camera;
@@ -68,7 +83,16 @@
 	private int m_iCamaraPos;
 	private int m_iCurCameraPos;
 
+	/// <summary>
+	/// Objects that are semi-transparent at the moment. Filled by HiddenObjects and emptied by
+	/// ShowHiddenObjects, always together with m_hiddenStateList.
+	/// </summary>
 	public List<GameObject> m_hiddenObjectList;
+
+	/// <summary>
+	/// Saved materials of the objects in m_hiddenObjectList, in the same order.
+	/// </summary>
+	private List<HiddenState> m_hiddenStateList;
 
 	/// <summary>
 	/// Segment index for which HiddenObjects last ran, so the raycast runs once per segment change.
@@ -131,6 +155,7 @@
         WorldManager.CameraManager.m_sketchTbCamera = this;
 
 		m_hiddenObjectList = new List<GameObject>();
+		m_hiddenStateList = new List<HiddenState>();
 
         m_sketchManager = WorldManager.SketchManager;
 
@@ -379,8 +404,8 @@
 			GameObject pObject = hitInfoList[i].collider.gameObject;
 
 			bAdd = true;
-			// Objects already in the list are skipped, so their material is not changed a second
-			// time.
+			// Objects already in the list are skipped. Fading one a second time would save its
+			// transparent copies as if they were the original materials.
 			for(int j = 0; j < m_hiddenObjectList.Count; j++)
 			{
 				if(m_hiddenObjectList[j] == pObject)
@@ -397,11 +422,7 @@
                 // Colliders without a renderer are neither changed nor listed.
                 if (pRenderer)
 				{
-					pRenderer.material.shader = Shader.Find("Transparent/Diffuse");
-					Color tempColor = pRenderer.material.color;
-					tempColor.a = 0.4f;
-					pRenderer.material.color = tempColor;
-
+					m_hiddenStateList.Add(FadeRenderer(pRenderer));
 					m_hiddenObjectList.Add(pObject);
 
 					// Draws only in the editor's Scene view.
@@ -411,18 +432,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every hidden object to the look it had before HiddenObjects changed it.
+	/// </summary>
 	public void ShowHiddenObjects()
 	{
-		if(m_hiddenObjectList.Count > 0)
-		{
-			for(int i = 0; i < m_hiddenObjectList.Count; i++)
-			{
-				// Assigns Unlit/Texture to each listed object; clearing the list lets
-				// HiddenObjects hide the same objects again later.
-				m_hiddenObjectList[i].renderer.material.shader = Shader.Find("Unlit/Texture");
-			}
-
-			m_hiddenObjectList.Clear();
+		for(int i = 0; i < m_hiddenStateList.Count; i++)
+		{
+			RestoreRenderer(m_hiddenStateList[i]);
+		}
+
+		// Clearing the lists lets HiddenObjects hide the same objects again later.
+		m_hiddenStateList.Clear();
+		m_hiddenObjectList.Clear();
+	}
+
+	/// <summary>
+	/// Puts semi-transparent copies of all materials on the renderer and returns what is needed to
+	/// undo it.
+	/// </summary>
+	private HiddenState FadeRenderer(Renderer pRenderer)
+	{
+		Shader fadeShader = Shader.Find("Transparent/Diffuse");
+
+		HiddenState state = new HiddenState();
+		state.m_renderer = pRenderer;
+		// sharedMaterials returns the materials in use; the materials property would replace them
+		// with new instances first.
+		state.m_originalMaterials = pRenderer.sharedMaterials;
+		state.m_fadedMaterials = new Material[state.m_originalMaterials.Length];
+
+		for(int i = 0; i < state.m_originalMaterials.Length; i++)
+		{
+			// An empty material slot stays empty.
+			if(state.m_originalMaterials[i] == null)
+				continue;
+
+			Material fadedMaterial = new Material(state.m_originalMaterials[i]);
+			fadedMaterial.shader = fadeShader;
+
+			Color tempColor = fadedMaterial.color;
+			tempColor.a = 0.4f;
+			fadedMaterial.color = tempColor;
+
+			state.m_fadedMaterials[i] = fadedMaterial;
+		}
+
+		pRenderer.sharedMaterials = state.m_fadedMaterials;
+
+		return state;
+	}
+
+	private void RestoreRenderer(HiddenState state)
+	{
+		// The object may have been destroyed while it was hidden.
+		if(state.m_renderer != null)
+		{
+			state.m_renderer.sharedMaterials = state.m_originalMaterials;
+		}
+
+		// Unity does not free materials created from code by itself, so the copies are destroyed
+		// here, even when their object is gone.
+		for(int i = 0; i < state.m_fadedMaterials.Length; i++)
+		{
+			if(state.m_fadedMaterials[i] != null)
+			{
+				Object.Destroy(state.m_fadedMaterials[i]);
+			}
 		}
 	}
 }
